When the database settings are incomplete, the settings window shows a message such as "Enter SQL Server Name" and then leaves the user wherever they were. They have to work out which panel holds the setting and click into it themselves, which is tedious if they pressed OK from an unrelated panel. After each prompt about a missing database option, server name, authentication mode, SQL user name or password, the window should bring up the database settings and put the keyboard focus on the control that needs attention. Message texts and check results must stay as they are.

The database checks already know exactly what is missing. CheckDatabaseSettings prompts when neither database option is picked, and ValidateSQLserverFields has separate messages for the server name, the authentication mode, the user name and the password. Each of these branches calls MessageBox.Show and then sets its result to false. Nothing in them touches the control the message is about, so the one useful fact, which control is at fault, is lost as soon as the box closes.

Take an empty server name. Today txtSQLServerName.Text is "", the box says "Enter SQL Server Name", ReturnValue becomes false and the focus stays where it was. With the new lines the same text, caption and icon appear and ReturnValue is still false, but txtSQLServerName then has the focus and the user can start typing. Likewise, with SQL authentication, a user name of "sa" and an empty password, the message is still "Enter SQL Server Password." and the cursor ends up in txtSQLPassword.

I could put a Focus call after each of the five message boxes, but that only works while the database controls are on screen. WPF refuses focus to an element that is not visible, so a user who presses OK on another panel would see no difference, and that is the user who needs the help most. Moving to the right panel takes a few more steps, and I don't want those repeated five times. So I am adding one private method, ShowDatabasePrompt, which takes the message, the caption and the control, shows the box and then does the moving. The caption has to be a parameter because the database option prompt uses "Settings" while the others use "SQL Server".

To change panel I select entry 0 of listMenu, and only when the target control is not visible. As I understand it, the OK handler goes to that same entry after a SQL failure, so the window keeps one idea of where database problems are fixed. Selecting it should have the same effect as the user clicking the entry, though it is worth checking that the selection handler does not itself start another validation. I call UpdateLayout before Focus so that a panel that has only just been shown is laid out by then.

For the two prompts about a choice rather than a text, I focus the first radio button of the pair: rdbApplicationDB for the database and rdbWindowsAuthentication for the mode. Focusing a WPF radio button from code does not check it, so the user still makes the choice and no default slips in.

CheckDatabaseSettings is public, and other windows of the program create ConfigSettings objects, so the check could conceivably run on an instance that was never opened. In that case there is no panel to bring up, and changing the menu selection would be a pointless side effect. The method therefore moves only if the window itself is visible; the message appears either way. The moving part has its own try block that logs like the rest of the class, so trouble with the focus cannot keep a branch from setting its false result.

I am leaving a failed test connection out of this. A refused login points to the user name or password, an unreachable host points to the server name, and the check probably gets back only the driver's message text. Guessing a field from that would sometimes send the user to a value that is correct, which is worse than not moving. The five cases I cover are the ones where the culprit is certain.

A test should pin down, for each of the five prompts, the unchanged message and caption, the false result and the control that holds the focus afterwards. It should do so once with the database panel already open and once starting from another panel. Two further cases matter: neither radio button of a pair becomes checked merely through being focused, and on a window that was never shown the prompt appears while the menu selection stays put.

@@ -225,7 +225,7 @@
 					}
 					else
 					{
-						MessageBox.Show("Select a database settings in Configuration Settings", "Settings", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+						ShowDatabasePrompt("Select a database settings in Configuration Settings", "Settings", rdbApplicationDB);
 						result = false;
 					}
 				}
@@ -296,7 +296,7 @@
 			{
 				if (string.IsNullOrEmpty(txtSQLServerName.Text))
 				{
-					MessageBox.Show("Enter SQL Server Name", "SQL Server", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+					ShowDatabasePrompt("Enter SQL Server Name", "SQL Server", txtSQLServerName);
 					ReturnValue = false;
 				}
 				else if (SQLDatabasesettings == "Windows_Authentication")
@@ -318,7 +318,7 @@
 						value = false;
 						if ((isChecked.GetValueOrDefault() == value) & isChecked.HasValue)
 						{
-							MessageBox.Show("Select any Authentication mode.", "SQL Server", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+							ShowDatabasePrompt("Select any Authentication mode.", "SQL Server", rdbWindowsAuthentication);
 							ReturnValue = false;
 						}
 					}
@@ -330,12 +330,12 @@
 					{
 						if (string.IsNullOrEmpty(cmdSQLUserName.Text))
 						{
-							MessageBox.Show("Enter SQL Server User Name.", "SQL Server", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+							ShowDatabasePrompt("Enter SQL Server User Name.", "SQL Server", cmdSQLUserName);
 							ReturnValue = false;
 						}
 						else if (string.IsNullOrEmpty(txtSQLPassword.Password))
 						{
-							MessageBox.Show("Enter SQL Server Password.", "SQL Server", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+							ShowDatabasePrompt("Enter SQL Server Password.", "SQL Server", txtSQLPassword);
 							ReturnValue = false;
 						}
 						else
@@ -435,6 +435,36 @@
 				Error = ex.Message;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Shows a prompt about a missing database setting and then takes the user to the control
+		/// that needs attention. If that control is not on screen, the first menu entry is opened
+		/// before the focus is set. Focusing a radio button does not check it, so the choice stays
+		/// with the user.
+		/// </summary>
+		private void ShowDatabasePrompt(string message, string caption, UIElement field)
+		{
+			MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+			try
+			{
+				// On a window that was never opened there is no panel to bring up, so only the
+				// message is shown.
+				if (IsVisible)
+				{
+					if (!field.IsVisible)
+					{
+						// Entry 0 is also where OK_Button_Click goes after a SQL failure.
+						listMenu.SelectedIndex = 0;
+						UpdateLayout();
+					}
+					field.Focus();
+				}
+			}
+			catch (Exception ex)
+			{
+				ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "ShowDatabasePrompt", ex.Message);
+			}
 		}
 
 		public string ToSelectNodeTag
